The DSN tool tests exercise grid editing and the DSN wizard on a single, whole monthly declaration only. Yet grid editing takes several declarations at once, and a month can be declared in two fractions, a case only the file comparison test creates. A regression that dropped a fraction's establishment line or lost an employee between fractions would go unnoticed.

Cover both tools on a month declared in two fractions. Also have the comparison test establish that the two files it compares have different contents. All the existing checks on the single declaration must stay.

The tests here drive the tools of the DSN window on declarations they generate themselves. The grid editing test creates one monthly DSN, regenerates it, locks it, opens `DSN_GridEdition` on the establishments and reads the first column of each line. The wizard test starts the same way, opens `AssistantDSN` on the declaration and reads the NIR of each employee it lists.

Both stop at one declaration. `DSN_GridEdition.AfficheModale` receives a list of identifiers and a list of locks, and the test always passes exactly one of each. That signature says several declarations can be edited together, but nothing checks what happens then. If the grid only loaded the first identifier of the list, the present test would still be green.

The fractioned month is the natural way to get several declarations, because the comparison test already builds one: it sets `SaisieForceeNombreFractions` and asks for 2 fractions of the same establishment. That setup is written inline there, so no other test can use it. I prefer reusing it over creating a second establishment, which would need knowledge of how the company file is built and would mix two questions in one test.

The first step is to name the preparation. `_dsnRegeneree` creates the single declaration and regenerates it, which is what the grid and wizard tests do identically today. `_deuxFractionsRegenerees` does the same for the month in two fractions, collects the identifiers as it goes and requires exactly two. I keep the 2 as a literal argument instead of exposing a count: all three callers want two, and a free parameter would suggest combinations nobody is testing.

The second step is to name the two readings. `_nicsDeLaGrille` takes a list of identifiers, locks each one, opens the grid and returns the first column. `_nirsDeLAssistant` takes one identifier and returns the NIRs. The alternative of copying the bodies into the new cases would duplicate the most delicate part of these tests, the callbacks that read a modal form and then ask it to close. Two copies of that would drift apart.

Locking needs some care once there are several declarations. Today the single lock is taken and checked before the `try`, which is harmless because a refused lock leaves nothing else held. With two, the first could be held while the second is refused. So I take the locks inside the `try`, and the `finally` that calls `DebloqueToutesDeclarationsPosteClient` runs in every case. Each lock is still checked with `blocage.OK`, and the grid still receives the locks in the order of the identifiers.

For the single declaration the results do not move. With one identifier, the present lines end up with one value, "00074", and the assertion demands exactly one line equal to it. Under the new lines the helper returns the same one-element list and the same assertion applies to it. The requirement that the call to the grid yields a single dialogue text also stays, now inside the helper, so it holds for both cases.

With two fractions the present lines have no answer, since the list they build always holds one identifier. The new case passes both identifiers and expects the values "00074" and "00074", one line per fraction, since both declare the same establishment. A grid that ignored the second identifier would return a single value and fail, and so would one that merged the two lines because their NIC is the same. I infer that one line per declaration is the intended behaviour from the grid taking a list of declarations; it is the point to look at first if the case fails.

The wizard is different, because it opens on one declaration at a time. The new case therefore opens it on each fraction in turn, each time under its own lock, released by the `using` before the next one opens. That also means the wizard has to open and close twice in the same test, which the single case never asks of it.

What to expect from each fraction separately is less certain. Whether both employees appear in both fractions or are shared between them depends on the generation rules, and I do not want a tool test to settle that by guesswork. The case gathers the NIRs from both openings, removes duplicates and expects "1800175123456" and "2850275123457". If the first fraction lists both and the second lists none, it passes; if each lists one, it passes; if "2850275123457" appears in neither, it fails. That pins down the guarantee that matters, that no employee is lost, and the comment in the test says so.

I also have the wizard helper require that the list was actually read. As it stands, if the wizard never opened, `salaries` would stay null and the test would fail on the sort with an argument exception that says nothing about the cause. This matters more once two openings are combined, because the failure should point at the opening that did not happen.

The comparison test can then use the shared fraction setup, and its regeneration steps are the same as before. One check is worth strengthening there. It requires two paths and looks at the beginning and the end of each file, but every one of those conditions could hold if the same declaration were written twice. A comparison of a file with itself would still start the tool, so the later process check would not notice either.

Requiring the two contents to differ closes that hole. The files of two fractions should differ at least by their fraction number, so this should hold whatever employees each fraction carries. I compare whole texts and not a particular rubric, to avoid tying this test to the detail of the format more than its header and totals checks already do.

The helpers are instance methods, because I do not know whether `_creeDSNMensuelle` is static and an instance method can call it either way. Since the class is partial, I choose specific names so as not to collide with helpers in its other parts; that still has to be confirmed by a build. The class summary speaks of one generated DSN, so it has to mention the fractions too. `_champ` keeps its signature, as the other DSN tests call it constantly.

@@ -23,11 +23,87 @@
 namespace AlteTra.Desktop.Tests
 {
 	/// <summary>
-	/// The DSN window's tools on a generated DSN: grid editing, the DSN wizard, the comparison of two DSN files, the
+	/// The DSN window's tools on a generated DSN, whole or in two fractions: grid editing, the DSN wizard, the comparison of two DSN files, the
 	/// regularisation wizard.
 	/// </summary>
 	public partial class DsnWindowTests
 	{
+		/// <summary>The establishment's monthly DSN, created then regenerated.</summary>
+		private Guid _dsnRegeneree(DSN_SuiviDeclarations fenetre, IPaieMainManager mainManager, IEtablissement etablissement)
+		{
+			Guid id = Assert.Single(_creeDSNMensuelle(fenetre, mainManager, etablissement));
+			_dialoguesFermes(() => PaieAppelsMainManagerHelper.DSN.RegenererDSN(fenetre, mainManager, id, true, null));
+			return id;
+		}
+
+		/// <summary>The establishment's month declared in two fractions, each created then regenerated.</summary>
+		private List<Guid> _deuxFractionsRegenerees(DSN_SuiviDeclarations fenetre, IPaieMainManager mainManager, IEtablissement etablissement)
+		{
+			var ids = new List<Guid>();
+			var parametres = new CreationDSNParametres(DSNPaieHelper.GetVersionCahierFromPaieMainManager(mainManager), NatureDSN.DSNMensuelle, false) { SaisieForceeNombreFractions = true };
+			parametres.AddEtablissementDSNMensuelle(etablissement.InstanceId, CreationDSNParametres.ChampDeclarationDSNEnum.Totale, 2, mainManager);
+			foreach (Guid id in SaisieDSNHelper.CreationDSNs(fenetre, mainManager, parametres))
+			{
+				_dialoguesFermes(() => PaieAppelsMainManagerHelper.DSN.RegenererDSN(fenetre, mainManager, id, true, null));
+				ids.Add(id);
+			}
+			Assert.Equal(2, ids.Count);
+			return ids;
+		}
+
+		/// <summary>The first column (NIC) of the window's "grid editing / establishments" on declarations, locked as the window locks them.</summary>
+		private List<object> _nicsDeLaGrille(DSN_SuiviDeclarations fenetre, IPaieMainManager mainManager, List<Guid> ids)
+		{
+			var blocages = new List<DeclarationsHelper.Blocage>();
+			List<object> valeurs = null;
+			try
+			{
+				foreach (Guid id in ids)
+				{
+					var blocage = DeclarationsHelper.Blocage.NewBlocagePosteClient(TypeTraitementPourBlocageEnum.Maintenance_ModificationDSN, id, mainManager);
+					Assert.True(blocage.OK);
+					blocages.Add(blocage);
+				}
+				Assert.Single(_dialoguesFermes(() => DSN_GridEdition.AfficheModale(PaieAssistantHelper.ModeOuvertureEnum.Modification, MainImportHelper.ClassToImport.DSNEtablissement,
+					ids, blocages, fenetre), d =>
+				{
+					if (!(d is DSN_GridEdition) || valeurs != null) return false;
+					valeurs = ((IEnumerable)_champ(_champ(d, "_grille"), "_lignes")).Cast<object>()
+						.Select(l => l.GetType().GetMethod("GetValeurColonne").Invoke(l, new object[] { 0 })).ToList();
+					d.BeginInvoke(d.Close);
+					return true;
+				}));
+			}
+			finally
+			{
+				DeclarationsHelper.DebloqueToutesDeclarationsPosteClient(TypeTraitementPourBlocageEnum.Maintenance_ModificationDSN, mainManager);
+			}
+			return valeurs;
+		}
+
+		/// <summary>The NIRs listed by the window's "modify" on a declaration: the DSN wizard, locked as the window locks it.</summary>
+		private List<string> _nirsDeLAssistant(DSN_SuiviDeclarations fenetre, IPaieMainManager mainManager, Guid id)
+		{
+			List<string> salaries = null;
+			using (var blocage = DeclarationsHelper.Blocage.NewBlocagePosteClient(TypeTraitementPourBlocageEnum.Maintenance_ModificationDSN, id, mainManager))
+			{
+				Assert.True(blocage.OK);
+				_dialoguesFermes(() => AssistantDSN.AfficheModale_ApresCreation(PaieAssistantHelper.ModeOuvertureEnum.Modification, id, fenetre, blocage), d =>
+				{
+					if (!(d is AssistantDSN)) return false;
+					if (salaries == null)
+					{
+						salaries = ((IEnumerable)_champ(d, "_listeSalaries")).Cast<FDSNSalarie>().Select(s => s.NIR).ToList();
+						d.BeginInvoke(d.Close);
+					}
+					else d.BeginInvoke(d.Dispose);
+					return true;
+				});
+			}
+			Assert.NotNull(salaries);
+			return salaries;
+		}
+
 		private static object _champ(object objet, string nom)
 		{
 			Type type = objet.GetType();
@@ -41,30 +117,21 @@
 			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
 			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
 			{
-				Guid id = Assert.Single(_creeDSNMensuelle(fenetre, mainManager, etablissement));
-				_dialoguesFermes(() => PaieAppelsMainManagerHelper.DSN.RegenererDSN(fenetre, mainManager, id, true, null));
-				// The window's "grid editing / establishments" on its selected declaration, locked as the window locks it.
-				var blocage = DeclarationsHelper.Blocage.NewBlocagePosteClient(TypeTraitementPourBlocageEnum.Maintenance_ModificationDSN, id, mainManager);
-				Assert.True(blocage.OK);
-				List<object> valeurs = null;
-				try
-				{
-					Assert.Single(_dialoguesFermes(() => DSN_GridEdition.AfficheModale(PaieAssistantHelper.ModeOuvertureEnum.Modification, MainImportHelper.ClassToImport.DSNEtablissement,
-						new List<Guid> { id }, new List<DeclarationsHelper.Blocage> { blocage }, fenetre), d =>
-					{
-						if (!(d is DSN_GridEdition) || valeurs != null) return false;
-						valeurs = ((IEnumerable)_champ(_champ(d, "_grille"), "_lignes")).Cast<object>()
-							.Select(l => l.GetType().GetMethod("GetValeurColonne").Invoke(l, new object[] { 0 })).ToList();
-						d.BeginInvoke(d.Close);
-						return true;
-					}));
-				}
-				finally
-				{
-					DeclarationsHelper.DebloqueToutesDeclarationsPosteClient(TypeTraitementPourBlocageEnum.Maintenance_ModificationDSN, mainManager);
-				}
+				Guid id = _dsnRegeneree(fenetre, mainManager, etablissement);
 				// one line, the establishment's NIC
-				Assert.Equal("00074", Assert.Single(valeurs));
+				Assert.Equal("00074", Assert.Single(_nicsDeLaGrille(fenetre, mainManager, new List<Guid> { id })));
+			}
+		}
+
+		[Fact]
+		public void LaSaisieEnGrilleDesEtablissementsMontreUneLigneParFractionDeLaDSN()
+		{
+			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
+			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
+			{
+				List<Guid> ids = _deuxFractionsRegenerees(fenetre, mainManager, etablissement);
+				// the same establishment once per fraction, both declarations edited together
+				Assert.Equal(new object[] { "00074", "00074" }, _nicsDeLaGrille(fenetre, mainManager, ids));
 			}
 		}
 
@@ -74,27 +141,22 @@
 			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
 			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
 			{
-				Guid id = Assert.Single(_creeDSNMensuelle(fenetre, mainManager, etablissement));
-				_dialoguesFermes(() => PaieAppelsMainManagerHelper.DSN.RegenererDSN(fenetre, mainManager, id, true, null));
-				// The window's "modify" on its declaration: the DSN wizard, locked as the window locks it.
-				List<string> salaries = null;
-				using (var blocage = DeclarationsHelper.Blocage.NewBlocagePosteClient(TypeTraitementPourBlocageEnum.Maintenance_ModificationDSN, id, mainManager))
-				{
-					Assert.True(blocage.OK);
-					_dialoguesFermes(() => AssistantDSN.AfficheModale_ApresCreation(PaieAssistantHelper.ModeOuvertureEnum.Modification, id, fenetre, blocage), d =>
-					{
-						if (!(d is AssistantDSN)) return false;
-						if (salaries == null)
-						{
-							salaries = ((IEnumerable)_champ(d, "_listeSalaries")).Cast<FDSNSalarie>().Select(s => s.NIR).ToList();
-							d.BeginInvoke(d.Close);
-						}
-						else d.BeginInvoke(d.Dispose);
-						return true;
-					});
-				}
+				Guid id = _dsnRegeneree(fenetre, mainManager, etablissement);
 				// it lists the declaration's two employees
-				Assert.Equal(new[] { "1800175123456", "2850275123457" }, salaries.OrderBy(s => s));
+				Assert.Equal(new[] { "1800175123456", "2850275123457" }, _nirsDeLAssistant(fenetre, mainManager, id).OrderBy(s => s));
+			}
+		}
+
+		[Fact]
+		public void LAssistantDSNRetrouveLesSalariesSurLesDeuxFractionsDeLaDSN()
+		{
+			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
+			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
+			{
+				List<Guid> ids = _deuxFractionsRegenerees(fenetre, mainManager, etablissement);
+				// whichever fraction lists them, neither of the two employees is lost
+				Assert.Equal(new[] { "1800175123456", "2850275123457" },
+					ids.SelectMany(id => _nirsDeLAssistant(fenetre, mainManager, id)).Distinct().OrderBy(s => s));
 			}
 		}
 		[Fact]
@@ -115,14 +177,13 @@
 				{
 					SaisieDSNHelper.SetCheminOutilCoherenceDSN(outil);
 					// two generated declarations of the month (two fractions)
-					var parametres = new CreationDSNParametres(DSNPaieHelper.GetVersionCahierFromPaieMainManager(mainManager), NatureDSN.DSNMensuelle, false) { SaisieForceeNombreFractions = true };
-					parametres.AddEtablissementDSNMensuelle(etablissement.InstanceId, CreationDSNParametres.ChampDeclarationDSNEnum.Totale, 2, mainManager);
-					foreach (Guid id in SaisieDSNHelper.CreationDSNs(fenetre, mainManager, parametres))
-						_dialoguesFermes(() => PaieAppelsMainManagerHelper.DSN.RegenererDSN(fenetre, mainManager, id, true, null));
+					_deuxFractionsRegenerees(fenetre, mainManager, etablissement);
 					// The window's « Cohérence DSN » on the two: their files, then 001's comparison on them.
 					List<string> textes = _dialoguesFermes(() => SaisieDSNHelper.EnvoieDSNs(fenetre, mainManager, _lignesOnglet(fenetre), false, SaisieDSNHelper.TypeFluxDSN.CoherenceDSN, paths));
 					Assert.True(paths.Count == 2, string.Join(" | ", textes));
 					Assert.All(paths, p => Assert.StartsWith("S10.G00.00.001,", System.IO.File.ReadAllText(p)));
+					// one file per fraction, not the same declaration twice
+					Assert.NotEqual(System.IO.File.ReadAllText(paths[0]), System.IO.File.ReadAllText(paths[1]));
 					// each file ends with its totals block: the number of its rubrics, one DSN (its employees have no pay lines)
 					Assert.All(paths.Select(System.IO.File.ReadAllLines), l => Assert.Equal(new[] { "S90.G00.90.001,'" + l.Length + "'", "S90.G00.90.002,'1'" }, l.Skip(l.Length - 2)));
 					typeof(DSN_SuiviDeclarations).GetMethod("AppelOutilCoherence", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fenetre, new object[] { paths[0], paths[1] });
